The managed side holds handles into the IFC model and a composition value, but cannot express any of them the way an IFC step file does. An object handle keeps its content private, a product handle does too, and the composition only offers its native member names. We want managed code to get the step reference for either handle, and to convert the composition to and from its step text. A handle to nothing and an unset composition should read as the step unset mark; negative line numbers and unrecognised composition text should be refused. Existing values and sizes must not change.

The need comes from how little these value types say about themselves. `OdDAIObjectId` is documented as the handle of an object in the native IFC model, with "step line" in brackets, yet its single member is a private `long` called `alignment`. `IfcProduct_Hnd` is the same story with a private `int` called `m_hndUnderlying`. Managed code can carry either one around, but cannot say which line of the model it points to.

The composition enumeration has a different gap. Its members are readable, but they carry the toolkit's spelling. Turning `kIfcELEMENT` into a string gives `kIfcELEMENT`, while a step file writes `.ELEMENT.`. The unset member is worse: it yields `kIfcElementCompositionEnum_unset`, where a step file has a single `$`. Any code that wants to show or compare the file form has to build its own table, and each such table is a chance to get the unset case wrong.

I want one place that knows the step spelling, so I add a static class, `IfcStepText`, next to these types. It has a reference form for each of the two handles, and a pair of methods for the composition, one per direction. The alternative is to override the string conversion on each struct, but an enum cannot have one, so the composition would need a helper anyway and the rules would end up split between two mechanisms. A separate class also leaves whatever string conversion does today untouched.

The handles need a small opening for this. Each gets a read-only `StepLine` property over the field it already has. In `OdDAIObjectId` I also rename the private field to `m_idUnderlying`, because `alignment` describes padding and this is the handle's content; the new name follows the pattern of the product handle. The field stays a single `long` and the layout attribute still fixes the size at 8, so nothing changes for native code that fills the handle in. The rename cannot reach other code, since the field is private.

The object handle reaches managed code mostly by address: the framework constructors take an `OdDAIObjectId*` and hand it to their base. So the reference method for that type takes the pointer. It treats a null pointer and a handle holding zero alike, because both mean there is no object to refer to, and both give `$`. A caller who owns the handle as a local can pass its address. The product handle is taken by value, being a plain four-byte struct.

Some concrete values. Take an object handle whose content is 12. Today that 12 sits in `alignment`, and no member lets a caller see it. With the change, `StepLine` returns 12 and the reference text is `#12`. A product handle holding 45 gives `#45` by the same route, its `int` widening to the `long` that the shared private method takes. A handle holding 0 gives `$`.

Negative content needs a decision. Step lines are numbered from one upwards, so a negative number is no line at all, and writing `#-3` would produce text that no reader accepts. Mapping it to `$` would hide a damaged handle behind a legitimate unset value. I throw `ArgumentOutOfRangeException` instead. That also means only positive numbers are ever formatted, so no culture-dependent minus sign can slip into the result and plain concatenation is enough.

For the composition, writing covers all four members, and a number outside them, such as 7 cast to the enum, throws rather than inventing a token. Reading accepts exactly the texts that writing produces: `.COMPLEX.`, `.ELEMENT.`, `.PARTIAL.` and `$`. Anything else, including lower case, the bare word without its dots, or a null string, ends in a `FormatException`. I prefer strictness here because step enumeration values are written in upper case between dots, and a lenient reader would quietly accept text that did not come from a step file.

One trap in the enumeration deserves a comment. The unset member comes last, so its value is 3, and the zero value is `kIfcCOMPLEX`. A field that nobody assigns therefore writes as `.COMPLEX.`, not as `$`. Moving unset to the front would fix that for managed code but would renumber every member, and the native side probably relies on those numbers. I leave the order alone and state the fact on the type and on the member, along with the step text of each member.

The opening comment also has to change. It says of all the declared types that they hold no data and cannot be used. That remains the right warning for the object types, but it would be false for the two handles and the composition once their content can be read. I narrow it to the object types and point to where the step form lives. The only new import is `System`, for the exception types.

There is one assumption to check against the native module: that the number in both handles really is the step line. The comment on `OdDAIObjectId` says so; for `IfcProduct_Hnd` I infer it from the name and the integer content. If the product handle turned out to be an index into some table, its reference text would be wrong, though its layout would still be right. The documentation on both properties states the meaning plainly, so that a mismatch is easy to spot.

Tests should pin down the edges more than the happy path. For references: a null pointer, a handle of zero, a positive number, and a negative one that throws; the handles can be filled through a pointer cast, since neither has a setter. For the composition: each of the four members should survive writing and reading back, the default value should give `.COMPLEX.`, and `.element.`, `ELEMENT` and null should all be refused. An assertion that the two handles are still 8 and 4 bytes, and that unset is still 3, guards what the native side depends on.

@@ -1,6 +1,8 @@
 // Native half of the mixed-mode module (the IFC writer behind AecIfcFrameworkCpp.dll): absent here. Its
 // native types are declared as the module declares its own ([NativeCppClass] sized structs), so the managed
-// half compiles; they hold no data here and cannot be used.
+// half compiles. The object types hold no data here and cannot be used; the two handles and the composition
+// enumeration are plain values, and IfcStepText gives them in the text form of an IFC step file.
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -9,7 +11,13 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)]
 public struct OdDAIObjectId
 {
-    private long alignment;
+    private long m_idUnderlying;
+
+    /// <summary>Number of the step line the handle refers to; zero when it refers to no object.</summary>
+    public long StepLine
+    {
+        get { return m_idUnderlying; }
+    }
 }
 
 [NativeCppClass]
@@ -68,6 +76,70 @@
     private long alignment;
 }
 
+/// <summary>Text form of the native handles and of the composition, as an IFC step file writes them.</summary>
+public static class IfcStepText
+{
+    /// <summary>Text of an attribute that has no value.</summary>
+    public const string Unset = "$";
+
+    /// <summary>Reference to an object (#12); Unset for a null pointer or a handle to no object.</summary>
+    public static unsafe string Reference(OdDAIObjectId* hOdId)
+    {
+        return hOdId == null ? Unset : ReferenceToLine(hOdId->StepLine);
+    }
+
+    /// <summary>Reference to a product (#12); Unset for a handle to no product.</summary>
+    public static string Reference(IfcProduct_Hnd hProduct)
+    {
+        return ReferenceToLine(hProduct.StepLine);
+    }
+
+    /// <summary>Step text of a composition (.ELEMENT.); Unset for the unset member.</summary>
+    public static string Composition(IfcElementCompositionEnum composition)
+    {
+        switch (composition)
+        {
+            case IfcElementCompositionEnum.kIfcCOMPLEX:
+                return ".COMPLEX.";
+            case IfcElementCompositionEnum.kIfcELEMENT:
+                return ".ELEMENT.";
+            case IfcElementCompositionEnum.kIfcPARTIAL:
+                return ".PARTIAL.";
+            case IfcElementCompositionEnum.kIfcElementCompositionEnum_unset:
+                return Unset;
+            default:
+                throw new ArgumentOutOfRangeException("composition");
+        }
+    }
+
+    /// <summary>Composition for its step text; accepts exactly the texts that Composition gives.</summary>
+    public static IfcElementCompositionEnum ParseComposition(string text)
+    {
+        switch (text)
+        {
+            case ".COMPLEX.":
+                return IfcElementCompositionEnum.kIfcCOMPLEX;
+            case ".ELEMENT.":
+                return IfcElementCompositionEnum.kIfcELEMENT;
+            case ".PARTIAL.":
+                return IfcElementCompositionEnum.kIfcPARTIAL;
+            case Unset:
+                return IfcElementCompositionEnum.kIfcElementCompositionEnum_unset;
+            default:
+                throw new FormatException("Not the step text of an element composition: " + text);
+        }
+    }
+
+    private static string ReferenceToLine(long stepLine)
+    {
+        if (stepLine < 0)
+        {
+            throw new ArgumentOutOfRangeException("stepLine");
+        }
+        return stepLine == 0 ? Unset : "#" + stepLine;
+    }
+}
+
 /// <summary>The open IFC file of the native writer.</summary>
 [NativeCppClass]
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -87,12 +159,16 @@
     }
 }
 
-/// <summary>The IFC toolkit's composition enumeration (native).</summary>
+/// <summary>The IFC toolkit's composition enumeration (native). The zero value is COMPLEX, not unset.</summary>
 public enum IfcElementCompositionEnum
 {
+    /// <summary>Step text .COMPLEX.</summary>
     kIfcCOMPLEX,
+    /// <summary>Step text .ELEMENT.</summary>
     kIfcELEMENT,
+    /// <summary>Step text .PARTIAL.</summary>
     kIfcPARTIAL,
+    /// <summary>No composition given, step text $; has to be assigned, as it is not the default.</summary>
     kIfcElementCompositionEnum_unset
 }
 
@@ -101,4 +177,10 @@
 public struct IfcProduct_Hnd
 {
     private int m_hndUnderlying;
+
+    /// <summary>Number of the step line the handle refers to; zero when it refers to no product.</summary>
+    public int StepLine
+    {
+        get { return m_hndUnderlying; }
+    }
 }
